MonocleSmearEffect fails badly when its setup is wrong. With no MeshFilter, no mesh, a mesh that is not readable, or a negative frameLag, LateUpdate throws every frame, in edit mode too, and the exception never names the cause. Replacing the mesh at runtime also leaves the smear working from the old mesh's data.

Please have the component pause in those cases, with the renderer free of smear data, and log one warning that names the object and the reason. It should resume by itself once the problem is fixed, and start afresh when the mesh changes.

LateUpdate currently assumes everything is in order. It compares recentPositions.Count with frameLag, perhaps dequeues, and then takes a new snapshot, all without asking whether there is a mesh to read. The class only requires a MeshRenderer, so an object without a MeshFilter is perfectly legal, and a filter with an empty mesh slot is an ordinary state while someone is building a scene. Because of ExecuteInEditMode, the resulting exceptions also fill the console while nobody is playing.

There are four setup faults I want to tell apart. A missing filter and a missing mesh both end as a NullReferenceException from the snapshot code, which does not say which of the two it was. A mesh without read access is subtler: Unity hands back an empty vertices array while vertexCount still gives the real number. For a 24-vertex mesh, results has 24 slots, the loop starts at 0, and vertices[0] throws IndexOutOfRangeException. Nothing in that message points at an import setting.

The fourth is a negative frameLag, which the inspector accepts because the field is a plain serialized int. With frameLag at -1 and an empty queue, the test is 0 > -1, so Dequeue runs on an empty queue and throws InvalidOperationException. The Enqueue at the end of the method is never reached, so the queue stays empty and the same thing happens on every later frame. With the check in front, the same value gives one warning saying that frameLag is -1 but must be 0 or more, and the method returns before it reaches the Dequeue.

Replacing the mesh is a different sort of failure, because the setup is valid but the stored data is not. The stream mesh is created only when streamMesh is null, and it copies the shared vertices at that moment only. Swap a 24-vertex mesh for one with 515 vertices and the queue still holds 24-entry snapshots, while the stream mesh keeps 24 vertices for good; later 515-entry tangent arrays can no longer match it. Even a swap between meshes of equal count is wrong, since the stream mesh still carries the old mesh's positions and the renderer is given those.

For the setup faults I put one check, FindProblem, at the top of LateUpdate and have it return a reason or null. The alternative is a try/catch around the body, but that would only relabel the exceptions after the fact and could not separate a missing filter from a missing mesh. Scattered early returns in the snapshot code would stop the exceptions, yet they would leave the user with a smear that silently does nothing, which is hardly better to diagnose.

I considered correcting a negative frameLag to 0 in OnValidate instead. That quietly rewrites a serialized value, and as far as I know OnValidate is an editor callback, so a value that reaches a build by another route would still throw. Reporting it alongside the other faults covers both situations with one mechanism. Zero remains valid, because with an empty queue 0 > 0 is false and the first snapshot is simply stored.

The warning must not repeat every frame, or it would be as noisy as the exceptions. ReportProblem therefore remembers the last reason and logs only when it differs. When the fault clears, the reason becomes null, so a later relapse is reported again, and going from a missing filter to an empty one produces a second, more precise message. Passing this as the context object lets a click in the console select the offender. The unreadable case builds its text each frame while it lasts, which is a small cost I accept for a broken setup.

Pausing has to leave the renderer clean. If I merely returned, the last applied stream would stay attached and the smear would freeze on old positions. ResetSmear clears the queue and releases the stream mesh, using the same steps OnDestroy already takes, so I move those into ReleaseStreamMesh and call it from both places. The reference also has to be set to null explicitly: Destroy is deferred in play mode, and otherwise a stream mesh already marked for destruction could still look usable within that frame.

Recovery needs one more thing. A filter added after the component was enabled would not be noticed until the references are next fetched, so LateUpdate calls Initialize first. Without the force argument it only looks up what is missing, so a healthy object pays two null comparisons.

For mesh changes I compare both the reference and the vertex count, because a mesh can be rebuilt in place with a different size. In the 24 to 515 example with frameLag at 3, the swap frame now clears everything and stores its first 515-entry snapshot; on the fifth frame, counting the swap frame, the queue holds four, 4 > 3 holds, and a stream mesh with 515 vertices is built. In between the renderer has no extra stream, exactly as after a fresh start. In-place deformation at an unchanged count is deliberately left alone.

A test should pin down one warning across several frames for each fault, a null additionalVertexStreams while paused, resumption after the fault is fixed, and a stream vertex count equal to the new mesh after a swap. It should also confirm that frameLag at 0 still runs without a warning. One point to check by hand is an unreadable mesh in edit mode: the editor may be more lenient about reading vertices there, and the component will now pause regardless. I think that is right, since the same object would fail once played.

@@ -3,7 +3,9 @@
  * queues a snapshot every frame, and once the queue holds more than frameLag snapshots, the oldest
  * is written as the tangents of a hidden mesh this component owns. That mesh is then set as the
  * renderer's additional vertex streams. Component references are cached on Awake and OnEnable and
- * refetched on OnValidate, and OnDestroy detaches and destroys the owned mesh.
+ * refetched on OnValidate, LateUpdate looks again for any that are missing, and OnDestroy detaches
+ * and destroys the owned mesh. While the setup is unusable the effect is paused and the reason is
+ * logged once. A changed shared mesh restarts it with an empty queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,25 @@
 
         private Mesh streamMesh;
 
+        // The shared mesh, and its size, that the queued snapshots and streamMesh were made from.
+        private Mesh trackedMesh;
+        private int trackedVertexCount;
+
+        // The reason last logged for pausing, or null while the effect is running.
+        private string reportedProblem;
+
         void OnDestroy () {
+            ReleaseStreamMesh ();
+        }
+
+        void ReleaseStreamMesh () {
             // The owned mesh exists only after a first snapshot has been applied.
             if (streamMesh == null) return;
             if (meshRenderer != null) meshRenderer.additionalVertexStreams = null;
             // Destroy is not allowed in edit mode, where this component also runs.
             if (Application.isPlaying) Destroy (streamMesh); else DestroyImmediate (streamMesh);
+            // Destroy is deferred, so the reference is dropped here to keep it from being reused.
+            streamMesh = null;
         }
 
         void Awake () {
@@ -55,11 +70,67 @@
         }
 
         void LateUpdate () {
+            // A component that was missing earlier may have been added since.
+            Initialize ();
+
+            var problem = FindProblem ();
+            ReportProblem (problem);
+            if (problem != null) {
+                ResetSmear ();
+                return;
+            }
+
+            RestartOnMeshChange ();
+
             if (recentPositions.Count > frameLag) {
                 ApplyVertexPositionToBuffer (recentPositions.Dequeue ());
             }
 
             recentPositions.Enqueue (GetVertexPositions ());
+        }
+
+        // Returns why the effect cannot run at the moment, or null if it can.
+        string FindProblem () {
+            if (frameLag < 0) {
+                return "frameLag is " + frameLag + " but must be 0 or more";
+            }
+
+            if (meshFilter == null) {
+                return "the object has no MeshFilter";
+            }
+
+            var mesh = meshFilter.sharedMesh;
+            if (mesh == null) {
+                return "the MeshFilter has no mesh";
+            }
+
+            if (!mesh.isReadable) {
+                return "the mesh '" + mesh.name + "' is not readable, enable Read/Write in its import settings";
+            }
+
+            return null;
+        }
+
+        void ReportProblem (string problem) {
+            // LateUpdate runs every frame, so only a change of reason is logged.
+            if (problem == reportedProblem) return;
+            reportedProblem = problem;
+            if (problem != null) {
+                Debug.LogWarning ("MonocleSmearEffect on '" + name + "' is paused: " + problem + ".", this);
+            }
+        }
+
+        void RestartOnMeshChange () {
+            var mesh = meshFilter.sharedMesh;
+            if (mesh == trackedMesh && mesh.vertexCount == trackedVertexCount) return;
+            ResetSmear ();
+            trackedMesh = mesh;
+            trackedVertexCount = mesh.vertexCount;
+        }
+
+        void ResetSmear () {
+            recentPositions.Clear ();
+            ReleaseStreamMesh ();
         }
 
         Vector3[] GetVertexPositions () {
@@ -70,6 +141,8 @@
             var vertices = meshFilter.sharedMesh.vertices;
             var results = new Vector3[vertexCount];
 
+            // FindProblem has ruled out an unreadable mesh, whose vertices would come back as an
+            // empty array although its vertex count is not zero.
             for (var i = 0; i < vertexCount; i++) {
                 results[i] = matrix.MultiplyPoint (vertices[i]);
             }
@@ -81,7 +154,7 @@
             // This writes into a mesh owned by this component, so the shared mesh stays untouched.
             if (streamMesh == null) {
                 // Copying the shared vertices sets the vertex count that the tangent array must
-                // match.
+                // match. RestartOnMeshChange discards this copy when the shared mesh is replaced.
                 streamMesh = new Mesh ();
                 streamMesh.hideFlags = HideFlags.HideAndDontSave;
                 streamMesh.vertices = meshFilter.sharedMesh.vertices;
